The master data loader tells its callers only when a whole batch has finished. While tables are still coming in, a loading screen has nothing to show but a spinner, and nobody can tell a slow load from a stuck one. Let callers ask at any time how many tables have loaded, how many the batch holds, and what fraction that is, whichever of the three load methods was used. It should read zero before any load and after Init, and be complete by the time the completion callback runs. A refused load must not disturb it. Existing calls must keep working unchanged.

Today the only thing that leaves this class during a load is the completion callback. Load and LoadUseSyncTaskList hand the controller's Complete to a task list, and LoadAsync starts a coroutine and returns. Between the start and the end, the loader keeps no record of which tables are done. A loading screen therefore has two states to work with, started and finished, and no way to draw a bar or a counter in between.

The information does exist, just not in a place anyone can read. In the list-based methods every table's loader receives an onEnd callback, and calling it is precisely the moment that table is done. In the coroutine every table is followed by a yield, so each resumption that yields corresponds to one finished table. What is missing is something that counts those moments and publishes the count.

The obvious way is to put a counter call into every task lambda and after every load in the coroutine. I reject that because it would touch each table in all three sequences, and a later table added without the call would silently skew the number. The sequences already have to be kept in step by hand, as the header says, and I do not want to add a second thing to forget on every entry.

For the two list methods I instead put a small counting list between the table lambdas and the real task list. It has the same AddTask and Start calls, so the local variable keeps its name and every registration stays as it is. AddTask raises the total by one and registers a task whose end callback first counts the table and then calls the list's own onEnd. The total therefore comes from the registrations themselves and cannot drift from them.

The counting list receives two delegates rather than a list object. AsyncTaskList and SyncTaskList are used alike here, but I would have to check whether they share a base type, and I do not need one. A lambda forwarding AddTask and another forwarding Start work for both classes, and the AsyncTaskList or SyncTaskList still does all the scheduling and still reports the end of the batch to the controller's Complete.

The order inside the wrapped callback matters. If the list's onEnd ran first, the last table would probably trigger Complete, and through it the caller's callback, before its own count went up. A screen reading the fraction in its completion handler would then see one table missing. Counting first means that handler sees a full count, provided each loader reports its end once, which the task lists probably rely on already.

The coroutine needs a different approach, because DoLoadAsync calls overloads without a callback. I wrap its enumerator in another one that advances it, counts one table each time it yields, and passes the yielded value on. The wrapper yields exactly when the inner enumerator does, so the number of resumptions stays the same. Since the inner one yields once more after the last table and only then calls Complete, the count is full before Complete runs.

The coroutine's total is the weak spot. An enumerator cannot say how many steps it has before it is run through, so I keep the number 74 as a constant and say in its comment and in the header that it must follow the coroutine. Turning that sequence into an array of delegates would remove the constant, but it means rewriting every load in it, which is far more than this need justifies. A stale constant would only make the bar slightly wrong; loading does not depend on it.

Refused loads need care. Every path asks the controller's Start first, and a refused call probably means another batch is under way. If the numbers were cleared before that check, a second call would wipe the progress of the first. So the list methods create their counts only after Start has accepted, and the coroutine publishes its counts just after the same guard. A refused LoadAsync ends without yielding, so its wrapper counts nothing either.

I also give each batch its own count object rather than sharing two static integers. Init exists so that the controller can be set up again, and if that happens while loaders are still pending, their late callbacks would otherwise be added to the next batch. With separate objects, a late callback raises a count that nobody reads any more. Init replaces the published object with an empty one, so a screen that sets the loader up again starts from zero instead of from the previous full bar.

Take the coroutine as an example. Under the present lines, a caller that looks after the first resumption and again after the thirty-seventh learns nothing either time. Under the new lines the first look gives 1 loaded of 74, and the later one gives 37 of 74, a fraction of 0.5. Before any load the total is 0, and the fraction is defined as 0 there, so there is no division by zero and no odd value for a bar to draw.

The public signatures stay as they are, and that is deliberate. Load and LoadUseSyncTaskList are passed to AddTask as method groups elsewhere in the program, and an extra optional parameter for a progress callback would stop those conversions from compiling. Read-only properties avoid that, and polling suits a screen that redraws every frame anyway. The numbers of a finished batch stay readable until Init or the next accepted load.

The counters are plain integers without locking. That is right as long as the loaders report their end on the main thread, which is probably so in a coroutine-driven game but still has to be checked for the asset bundle loaders. If one of them did call back from another thread, the count could lose an increment and the bar would stop just short of full, while completion itself would still go through the list as it does now.

A test should pin the zero state before any load and after Init, a rising count as individual end callbacks fire, and a fraction of exactly 1 inside the completion callback for all three methods. It should also start a second load during the first and confirm that the numbers do not move when the controller refuses it. The most valuable check compares the total reported by LoadAsync with the one reported by Load, since that catches a table added without raising the constant.

@@ -5,7 +5,9 @@
  * controller's Complete, then start the list. LoadAsync instead runs a coroutine that calls the
  * same tables, in the same order, through overloads that take no callback, yielding after each one
  * and calling Complete itself at the end. Every path asks the controller's Start first and stops
- * if it refuses, so a new table has to be added to all three lists.
+ * if it refuses, so a new table has to be added to all three lists. Every path also counts the
+ * tables that are done, for callers that show progress. The task lists count their own tasks; the
+ * coroutine relies on CoroutineTableCount, which has to be raised together with its list.
  */
 namespace LordaNia {
 	using System.Collections;
@@ -25,11 +27,92 @@
 		private static readonly Common.AsyncStateController mAsyncStateController = new Common.AsyncStateController();
 
 		/// <summary>
-		/// Only forwards to the controller. None of the load methods call it, so any setup that the
-		/// controller's Init performs has to be triggered by the caller.
+		/// Number of tables loaded by DoLoadAsync, which cannot tell its own length in advance.
+		/// </summary>
+		private const int CoroutineTableCount = 74;
+
+		/// <summary>
+		/// Counts of the batch that was accepted last. Each batch has its own instance, so a late
+		/// callback of an abandoned batch never adds to the counts of a newer one.
+		/// </summary>
+		private static LoadProgress mProgress = new LoadProgress(0);
+
+		/// <summary>Number of tables of the current batch that are done.</summary>
+		public static int LoadedTableCount {
+			get { return mProgress.LoadedCount; }
+		}
+
+		/// <summary>Number of tables in the current batch, 0 before any load.</summary>
+		public static int TotalTableCount {
+			get { return mProgress.TotalCount; }
+		}
+
+		/// <summary>
+		/// Finished part of the current batch from 0 to 1. It is 0 before any load, and stays at 1
+		/// after a finished batch until Init or the next accepted load.
+		/// </summary>
+		public static float Progress {
+			get {
+				int total = mProgress.TotalCount;
+				return total == 0 ? 0f : (float)mProgress.LoadedCount / total;
+			}
+		}
+
+		private class LoadProgress {
+			public int LoadedCount { get; private set; }
+			public int TotalCount { get; private set; }
+
+			public LoadProgress(int totalCount) {
+				TotalCount = totalCount;
+			}
+
+			public void AddTable() {
+				TotalCount++;
+			}
+
+			public void CountLoaded() {
+				LoadedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Stands in front of a real task list and counts the tasks added to it and the tasks that
+		/// have ended. Scheduling stays entirely with the real list.
+		/// </summary>
+		private class CountingTaskList {
+			private readonly LoadProgress mBatch;
+			private readonly System.Action<System.Action<System.Action>> mAddTask;
+			private readonly System.Action mStart;
+
+			public CountingTaskList(LoadProgress batch, System.Action<System.Action<System.Action>> addTask, System.Action start) {
+				mBatch = batch;
+				mAddTask = addTask;
+				mStart = start;
+			}
+
+			public void AddTask(System.Action<System.Action> task) {
+				mBatch.AddTable();
+				mAddTask(onEnd => {
+					task(() => {
+						// Counted first, because the last onEnd may complete the whole batch.
+						mBatch.CountLoaded();
+						onEnd();
+					});
+				});
+			}
+
+			public void Start() {
+				mStart();
+			}
+		}
+
+		/// <summary>
+		/// Forwards to the controller and clears the progress. None of the load methods call it, so
+		/// any setup that the controller's Init performs has to be triggered by the caller.
 		/// </summary>
 		public static void Init() { 
 			mAsyncStateController.Init();
+			mProgress = new LoadProgress(0);
 		}
 
 		/// <summary>
@@ -49,10 +132,15 @@
 			// Complete is passed as a method group bound to the shared controller, so the list
 			// reports the end of the batch straight to the controller, with no local callback in
 			// between.
-			var asyncTaskList = new AsyncTaskList(mAsyncStateController.Complete);
-			// Each lambda passes the list's onEnd unchanged to the table's loader. The loader
-			// alone therefore decides when its task is reported as ended; this method adds no
-			// timeout or check of its own.
+			var taskList = new AsyncTaskList(mAsyncStateController.Complete);
+			mProgress = new LoadProgress(0);
+			var asyncTaskList = new CountingTaskList(
+				mProgress,
+				task => taskList.AddTask(onEnd => task(onEnd)),
+				() => taskList.Start());
+			// Each lambda passes its onEnd to the table's loader; that onEnd counts the table and
+			// then calls the list's own. The loader alone therefore decides when its task is
+			// reported as ended; this method adds no timeout or check of its own.
 			asyncTaskList.AddTask(onEnd => {
 				AccentSkillTable.LoadFromAssetBundle(onEnd);
 			});
@@ -298,7 +386,12 @@
 
 			// This path also finishes through the shared controller's Complete, so the completion
 			// callback alone does not tell a caller which list-based path ran.
-			var syncTaskList = new SyncTaskList(mAsyncStateController.Complete);
+			var taskList = new SyncTaskList(mAsyncStateController.Complete);
+			mProgress = new LoadProgress(0);
+			var syncTaskList = new CountingTaskList(
+				mProgress,
+				task => taskList.AddTask(onEnd => task(onEnd)),
+				() => taskList.Start());
 			syncTaskList.AddTask(onEnd => {
 				AccentSkillTable.LoadFromAssetBundle(onEnd);
 			});
@@ -534,7 +627,19 @@
 		/// the load was accepted.
 		/// </summary>
 		public static void LoadAsync(System.Action onCompleted = null) {
-			Common.CoroutineUtils.StartCoroutine(DoLoadAsync(onCompleted));
+			var progress = new LoadProgress(CoroutineTableCount);
+			Common.CoroutineUtils.StartCoroutine(CountLoads(progress, DoLoadAsync(progress, onCompleted)));
+		}
+
+		/// <summary>
+		/// Runs the given loads step by step and counts one table per yield, which fits because
+		/// DoLoadAsync yields exactly once after each table.
+		/// </summary>
+		private static IEnumerator CountLoads(LoadProgress progress, IEnumerator loads) {
+			while (loads.MoveNext()) {
+				progress.CountLoaded();
+				yield return loads.Current;
+			}
 		}
 
 		/// <summary>
@@ -543,13 +648,15 @@
 		/// of being done in one step. Because these overloads take no onEnd, a table counts as done
 		/// as soon as its call returns.
 		/// </summary>
-		private static IEnumerator DoLoadAsync(System.Action onCompleted = null) {
+		private static IEnumerator DoLoadAsync(LoadProgress progress, System.Action onCompleted = null) {
 			// yield break ends the coroutine with nothing loaded and Complete not called, matching
 			// the plain return used in the list-based methods.
 			if (!mAsyncStateController.Start(onCompleted)) {
 				yield break;
 			}
 
+			// Published only now, so a refused call leaves the counts of the running batch alone.
+			mProgress = progress;
 			// The first load runs in the same step as the Start check, before any yield.
 			AccentSkillTable.LoadFromAssetBundle();
 			// The yielded 0 carries no data; the yield only hands control back between tables.
